WorkerCommandQueue does not keep OnStart and OnStop in step. If a command's callback changes the queue while that command is being dropped, the replacement can be started twice. Clearing the queue stops commands that never started, and stops a displaced command a second time. Commands need to rely on the pairing to set up and tear down their work. Every OnStop should answer exactly one OnStart, including when callbacks change the queue, and a command that is no longer the head after its OnInit should not be started. Waiting commands that are cleared should get only OnDestroy. Ordinary queue order should stay as it is.

The queue calls OnStart and OnStop from several methods, and each one decides from the queue's contents alone whether the call is due. Being the head is treated as the same thing as having been started. The two agree most of the time, but they separate as soon as a command is displaced, is still waiting, or reacts to a callback by queuing something else.

The clearest failure is in Execute. When the head finishes, it is removed, OnStop and OnDestroy run, and then whatever is at the front gets OnStart. Suppose the queue holds only A, and A.OnDestroy leads to SetAgentCommand(B). That nested call queues B, initialises it and starts it. Control then returns to Execute, which finds a count of 1 and calls B.OnStart a second time. One finished command therefore gives its successor two starts and no stop between them.

Clearing has the opposite fault. The loop over copied calls OnStop on every command, whether or not it ever ran. Take a queue of A then B with A running, call AddFirst(C), and then clear. A is stopped when C displaces it and stopped again by the loop, so it has one OnStart and two OnStop calls. B has no OnStart and one OnStop. Only C comes out even.

This matters because OnStop is the natural place to undo what OnStart set up. WorkerModel queues movement and pursuit commands through this class, and their OnStop probably acts on the worker itself. A stop from a command that was merely waiting could then disturb a worker it never controlled, although I would have to read those overrides to know whether any of them does so today.

The missing piece of information is which command has been started and not yet stopped, so I record exactly that in a field, running. Two small helpers become the only code that calls OnStart and OnStop. StartHead starts the front command unless it is already the running one, and StopIfRunning stops a command only if it is the running one. With those rules, the methods no longer need to guess from the count.

I considered guarding Execute alone, by remembering the next command before the callbacks and comparing afterwards. That cures the double start but leaves clearing and displacement wrong, and each method would need its own special case. A started flag on WorkerCommand would also work, but it would spread the queue's bookkeeping into another class, while at most one command is ever meant to be running. A single reference in the queue says that directly.

The order of assignments inside the helpers is important. StopIfRunning sets running to null before it calls OnStop, so if that OnStop clears the queue, the same command is destroyed without a second stop. StartHead sets running before it calls OnStart, so a command that replaces itself from its own OnStart is recognised as running and is stopped properly. Setting the field after the callback would overwrite whatever a nested call had recorded.

AddFirst needs more care than the others. Today an OnStop that itself calls AddFirst finds the same head still at the front and stops it again, which recurses unless the command guards against it. With running already null, the nested call simply starts its own command. The outer AddFirst must then stop that command too before it puts cmd in front, so it repeats until nothing is running. A command whose OnStop always queues another of its kind would keep that loop going, but the present code offers no way out of that pattern either.

SetAgentCommand can then be Clear followed by AddFirst. Its steps after clearing are already the same as those in AddFirst, and what it lacks is the handling of a command that a callback queues during the clear. At present such a command is pushed behind cmd while it still counts as started, and it gets OnStart again when it is promoted. Going through AddFirst stops it first and leaves it waiting behind cmd, so the resulting queue has the same contents as now.

OnInit can change the queue as well. If cmd.OnInit clears the queue, both insertion methods currently go on to start a command that has already been destroyed. If it puts another command in front, cmd is started although it is no longer the head. StartHead looks at the front after OnInit returns, so the first case starts nothing and the second leaves cmd waiting for its turn. I keep the wasEmpty test in AddLast, because calling StartHead unconditionally there could start the next command from inside the OnStop of the one being dropped, before that one has had its OnDestroy.

Going back to the two examples, the first now gives B one OnStart: when Execute reaches StartHead, the front command is B and running is also B, so nothing happens. In the second, A ends with one start and one stop, B with neither, and C with one of each, while all three still get OnDestroy from the loop. The intended difference is that a cleared command which was not running no longer gets OnStop. Any override that releases something acquired in OnInit should do so in OnDestroy, and that has to be checked across the WorkerCommand subclasses. The class comment has to state the new rule, since it currently promises OnStop to every command that is removed.

A test should use a command that records its callbacks and can run an action from any of them. It should pin down both examples, an OnInit that clears the queue, an OnStop that calls AddFirst during displacement, and the plain case where a displaced command is started again after the new head finishes. After every scenario, the number of OnStart calls minus the number of OnStop calls should be 1 for the running command and 0 for every other command.

@@ -1,8 +1,13 @@
 /*
  * Keeps a worker's commands in a linked list whose head is the command that is running, and drives
- * their lifecycle. A command gets OnInit when it is queued, OnStart when it becomes the head, and
- * OnStop then OnDestroy when it is removed. Execute runs the head each tick; once the head reports
- * finished, Execute drops it and starts the next command.
+ * their lifecycle. A command gets OnInit when it is queued, OnStart when it becomes the head, OnStop
+ * when it is displaced or removed while running, and OnDestroy when it is removed. Every OnStop
+ * answers exactly one OnStart, so a command that is removed while it waits gets OnDestroy alone.
+ * Execute runs the head each tick; once the head reports finished, Execute drops it and starts the
+ * next command.
+ *
+ * Any of these callbacks may change the queue. To keep the pairing intact, OnStart and OnStop are
+ * called only through StartHead and StopIfRunning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +17,9 @@
     private LinkedList<WorkerCommand> queue;
 
     private WorkerModel actor;
+
+    // The command that has had OnStart but not yet the matching OnStop, or null if there is none.
+    private WorkerCommand running;
 
     public WorkerCommandQueue(WorkerModel actor)
     {
@@ -40,12 +48,11 @@
             if (workerCommand.isFinished && queue.Count > 0 && queue.First.Value == workerCommand)
             {
                 queue.RemoveFirst();
-                workerCommand.OnStop();
+                StopIfRunning(workerCommand);
                 workerCommand.OnDestroy();
-                if (queue.Count > 0)
-                {
-                    queue.First.Value.OnStart();
-                }
+                // The callbacks above may already have queued and started a new head; StartHead
+                // leaves it alone in that case.
+                StartHead();
             }
         }
     }
@@ -66,7 +73,8 @@
             foreach (WorkerCommand iter in copied)
             {
                 iter.isFinished = true;
-                iter.OnStop();
+                // Waiting commands were never started, or were stopped when they were displaced.
+                StopIfRunning(iter);
                 iter.OnDestroy();
             }
         }
@@ -79,23 +87,24 @@
     public void SetAgentCommand(WorkerCommand cmd)
     {
         Clear();
-        queue.AddFirst(cmd);
-        cmd.OnInit(actor);
-        cmd.OnStart();
+        // A callback may have queued a command during Clear; AddFirst stops it and leaves it
+        // waiting behind cmd.
+        AddFirst(cmd);
     }
 
     public void AddFirst(WorkerCommand cmd)
     {
-        if (queue.Count > 0)
+        // The displaced head is stopped but kept in the queue; Execute starts it again once the
+        // new head finishes. Its OnStop may start another command, so this repeats until no
+        // command is running.
+        while (running != null)
         {
-            // The displaced head is stopped but kept in the queue; Execute starts it again once
-            // the new head finishes.
-            queue.First.Value.OnStop();
+            StopIfRunning(running);
         }
 
         queue.AddFirst(cmd);
         cmd.OnInit(actor);
-        cmd.OnStart();
+        StartHead();
     }
 
     public void AddLast(WorkerCommand cmd)
@@ -106,7 +115,31 @@
         cmd.OnInit(actor);
         if (wasEmpty)
         {
-            cmd.OnStart();
+            StartHead();
+        }
+    }
+
+    // Starts the head unless it is already running. Does nothing if the queue is empty.
+    private void StartHead()
+    {
+        if (queue.Count > 0 && queue.First.Value != running)
+        {
+            // Recorded before the call, so that an OnStart which changes the queue finds this
+            // command marked as running.
+            running = queue.First.Value;
+            running.OnStart();
+        }
+    }
+
+    // Stops the command if it is the running one. Does nothing for a command that only waits.
+    private void StopIfRunning(WorkerCommand cmd)
+    {
+        if (cmd == running)
+        {
+            // Reset before the call, so that an OnStop which changes the queue cannot stop this
+            // command a second time.
+            running = null;
+            cmd.OnStop();
         }
     }
 }
